Blocks held by a magnet lose track of which panel they are sliding along. Once the block has measured its x-gap to a panel, it keeps that gap until it disconnects. If it hops onto another panel while still in the field, it snaps sideways onto the old spacing. When a block touches two panels, leaving either one drops the contact. A short bounce off a panel can also end the contact before the full cooldown has passed. The block should follow one panel at a time, with a gap measured against that panel, and should lose contact only after the latest cooldown.

For Freeform and Wheeled blocks, Update keeps the block at a fixed horizontal gap from the panel it rests on. On the first qualifying frame, while firstContact is false, it stores offSetX as the panel's x minus the block's x. After that it sets myRB.position to the panel's x minus offSetX and keeps y. The only place that clears firstContact and offSetX is disconnected, which runs when the block leaves the buffer zone it is attached to, or when PanelLink tells it to disconnect.

That is the first weakness. The gap belongs to one panel, but nothing records which panel. Take a block held by a zone that rests on panel A at x 6 while the block sits at x 4. offSetX becomes 2. The block then leaves A without leaving the field and comes down on panel B at x 10, with the block at x 5. objectWeAreTouching becomes B and firstContact is still true. The next frame moves the block to 10 − 2 = 8, a jump of three units it never made. The stale gap also survives after the block leaves its only panel and lands on the same panel further along. Nothing in the contact-loss path resets firstContact.

The second weakness is in the collision callbacks. OnCollisionEnter2D and OnCollisionStay2D overwrite objectWeAreTouching with whichever layer-20 object reported last. OnCollisionExit2D sets it to null and clears currentlyTouching for any layer-20 object that leaves. A block touching panels A and B therefore flips its followed panel between them each physics step. If it leaves B while still lying on A, it briefly counts as touching nothing and starts the cooldown. Stay on A repairs this one step later. Still, the followed panel is not stable, and any per-panel gap would be re-measured against the other panel every time it flips.

The third weakness is the cooldown. Every exit starts a new DOTween tween of resetTimer lasting jointCooldown seconds, and completion calls confirmNoLongerTouching. Earlier tweens are never stopped. With jointCooldown at .5, suppose the block exits at 0, touches again at 0.1 and exits again at 0.3. The first tween completes at 0.5, and currentlyTouching is false because of the second exit. touchingAPanel is cleared at 0.5 instead of 0.8. The check in confirmNoLongerTouching only protects against a contact that is still present. It cannot tell that a newer delay is running.

My fix keeps to one idea: the block follows exactly one panel at a time, and all panel state is tied to that panel. Enter and Stay take a layer-20 object as objectWeAreTouching only when the field is null. Both still set currentlyTouching and touchingAPanel, so any panel contact keeps the block marked as touching. Exit only acts when the object leaving is the one being followed. Leaving a second panel while resting on the first changes nothing. When the followed panel is left, the field goes null, currentlyTouching goes false and the cooldown starts. If another panel is still touched, its next Stay takes over, because the field is now null. Because Unity's null check is true for destroyed objects, a destroyed panel also frees the slot for the next Stay.

To tie the gap to a panel, I add a serialized GameObject field, offsetMeasuredFrom, set when offSetX is measured. Update measures again when firstContact is false or when offsetMeasuredFrom differs from objectWeAreTouching. Otherwise it applies the stored gap as before. In the example, B differs from A, so the first frame on B measures 10 − 5 = 5 and the block stays at 5. Later frames follow B with that gap. For a block that only ever touches one panel nothing changes: the measurement happens once, exactly as now.

I could have cleared firstContact on every collision exit. That would defeat the cooldown, which exists so a brief bounce off the same panel does not count as losing it. A block that bounces and lands back on A within jointCooldown should keep its old gap. So I reset firstContact, offSetX and offsetMeasuredFrom in confirmNoLongerTouching, in the same branch that clears touchingAPanel. That branch marks the point where contact is confirmed lost, and the next touch measures a fresh gap. disconnected also clears offsetMeasuredFrom next to firstContact and offSetX, and its comment is updated to match.

For the cooldown I keep a reference to the running tween. Before Exit starts a new one, it kills the previous tween if that tween is still active, using DOTween's IsActive and Kill on the stored Tween. Only the newest delay can then call confirmNoLongerTouching. In the timing example, the tween started at 0 is killed at 0.3 and the clear happens at 0.8. I leave Enter and Stay alone for the tween. A pending completion already does nothing while currentlyTouching is true, and killing it there would not change the outcome. resetTimer is still reset to 0 before the new tween, and its comment about being only a delay still holds.

Edge cases I have checked. Suppose the block touches A and B, leaves A, and leaves B in the same physics step before any Stay. The exit of A nulls the field and starts the cooldown. The exit of B does not match the null field and is ignored. The cooldown then clears contact as it should, since nothing is touched. Now suppose B's Stay arrives first. B becomes the followed panel, and its later exit restarts the cooldown by killing the older tween. While the field is null during a cooldown, the Update condition fails on objectWeAreTouching being null, so the block is not pushed anywhere. That matches current behaviour after an exit.

The root comparison in Update is untouched. A block still follows only a panel that shares a root with the zone it is attracted to. If the followed panel belongs to another magnet while a same-root panel is also touched, the block will not follow until the other panel is left. Today it might follow, depending on which Stay ran last. I consider this acceptable because the current behaviour there is accidental ordering, not a rule.

For callers nothing changes in shape. disconnected keeps its signature, and PanelLink keeps calling it to drop a block, now with offsetMeasuredFrom cleared as well. blockFunctions only holds a reference to this component. firstContact, offSetX and the public fields keep their names. The new serialized field only adds an Inspector entry, which also helps when debugging which panel the gap came from.

A test for this should put a connected Freeform block on panel A, move it onto panel B at a different gap, and assert that its x does not jump on the first frame on B. A second test should bounce the block off A within jointCooldown and check that the original gap is kept. A third should keep the block on A while it touches and leaves B, and assert touchingAPanel stays true throughout. The last should exit, re-touch and exit again inside one cooldown, and assert touchingAPanel clears only jointCooldown after the final exit.

@@ -20,6 +20,7 @@
     private TargetJoint2D myJoint;
     [SerializeField] bool firstContact;
     [SerializeField] float offSetX;
+    [SerializeField] GameObject offsetMeasuredFrom;   // The panel offSetX was measured against
     [SerializeField] bool onAMover;
 
     [Header("Other Object")]
@@ -39,6 +40,7 @@
 
     [Header("Cooldown")]
     float resetTimer;
+    Tween contactCooldown;               // The newest pending "no longer touching" delay
 
 
 
@@ -95,11 +97,14 @@
             // follows the magnet it is actually held by.
             if (objectWeAreTouching != null && objectWeAreAttractedTowards != null && objectWeAreTouching.transform.root == objectWeAreAttractedTowards.transform.root && touchingAPanel == true && inAField == true)
             {
-                if (firstContact == false)
+                // A gap belongs to the panel it was measured against. When the block follows a
+                // different panel, it measures again instead of snapping onto the old spacing.
+                if (firstContact == false || offsetMeasuredFrom != objectWeAreTouching)
                 {
                     firstContact = true;
-                    // The first frame only records the gap. For example, a panel at x 6 and the
-                    // block at x 4 give an offSetX of 2.
+                    offsetMeasuredFrom = objectWeAreTouching;
+                    // The first frame against a panel only records the gap. For example, a panel
+                    // at x 6 and the block at x 4 give an offSetX of 2.
                     offSetX = objectWeAreTouching.transform.position.x -gameObject.transform.position.x;
                 }
 
@@ -185,12 +190,13 @@
     ///////////////////////////////////////////////////////////////////////////////////////////////////////////////
     public void disconnected()
     {
-        // Clearing firstContact and offSetX makes the next contact measure a fresh gap instead of
-        // reusing the old one.
+        // Clearing firstContact, offSetX and offsetMeasuredFrom makes the next contact measure a
+        // fresh gap instead of reusing the old one.
         myJoint.enabled = false;
         objectWeAreAttractedTowards = null;
         firstContact = false;
         offSetX = 0;
+        offsetMeasuredFrom = null;
         myRB.mass = normalMass;
     }
 
@@ -274,7 +280,12 @@
     {
         if (collision.gameObject.layer == 20)
         {
-            objectWeAreTouching = collision.gameObject;
+            // Keep following the panel we already hold on to. Another panel only takes over once
+            // the followed one is left.
+            if (objectWeAreTouching == null)
+            {
+                objectWeAreTouching = collision.gameObject;
+            }
             currentlyTouching = true;
             touchingAPanel = true;
         }
@@ -287,7 +298,11 @@
     {
         if (collision.gameObject.layer == 20)
         {
-            objectWeAreTouching = collision.gameObject;
+            // Picks up a panel we still rest on after the followed one was left.
+            if (objectWeAreTouching == null)
+            {
+                objectWeAreTouching = collision.gameObject;
+            }
             currentlyTouching = true;
             touchingAPanel = true;
         }
@@ -300,15 +315,27 @@
     {
         if (collision.gameObject.layer == 20)
         {
-            objectWeAreTouching = null;
-            currentlyTouching = false;
-
-            // Safety cut off
-            resetTimer = 0;
-            // The tweened counter only serves as a jointCooldown-second delay; reaching 10 has no
-            // meaning. touchingAPanel is cleared afterwards only if no new layer 20 contact
-            // arrived.
-            DOTween.To(() => resetTimer, x => resetTimer = x, resetTimer + 10f, jointCooldown).OnComplete(confirmNoLongerTouching);
+            // Leaving a panel we are not following changes nothing, we still rest on the one we
+            // follow.
+            if (collision.gameObject == objectWeAreTouching)
+            {
+                objectWeAreTouching = null;
+                currentlyTouching = false;
+
+                // Safety cut off
+                // Only the newest delay may clear the contact. An older one still running would
+                // finish early and cut this delay short.
+                if (contactCooldown != null && contactCooldown.IsActive())
+                {
+                    contactCooldown.Kill();
+                }
+
+                resetTimer = 0;
+                // The tweened counter only serves as a jointCooldown-second delay; reaching 10 has no
+                // meaning. touchingAPanel is cleared afterwards only if no new layer 20 contact
+                // arrived.
+                contactCooldown = DOTween.To(() => resetTimer, x => resetTimer = x, resetTimer + 10f, jointCooldown).OnComplete(confirmNoLongerTouching);
+            }
         }
     }
 
@@ -323,6 +350,11 @@
         {
             touchingAPanel = false;
             establishingConnection = false;
+
+            // Contact is really over, so the next panel touch measures a fresh gap.
+            firstContact = false;
+            offSetX = 0;
+            offsetMeasuredFrom = null;
         }
     }
 
